The earnings section only offers the six weekdays starting today. Reports from earlier days, or from more than a week or so ahead, cannot be reached at all. Let the user move the day strip backward and forward, a full strip at a time, for roughly a quarter in each direction. The strip should open as it does now. Moving it should neither load anything nor lose the chosen day, and yesterday should be labelled as such. Since people will flip between days more, an answer arriving late for a day no longer chosen must not replace the current list or status.

BuildEarnDays collects weekdays from DateTime.Today until it has six, turns each into a radio button, and stops there. The dates are fixed into Tag and Content at construction, so there is no route to a seventh weekday or to any day before today. For an earnings calendar that is a narrow window, because the question is often who reported last week or who is due later in the month.

The load is not what limits this. LoadEarningsAsync passes whatever date _earnDay holds to TerminalData.EarningsAsync, with no range check on this side. I infer that the service answers for past dates as well as future ones, and that still has to be checked by hand. If it returns an empty list for some day, the existing "No earnings scheduled that day." status already covers it.

The simplest option would be a longer strip, with thirty buttons instead of six. That only moves the wall, crowds the row and still says nothing about the past. A date picker would reach everything, but it offers weekends too and replaces the one-click days that make the strip handy. Paging keeps the six buttons and changes only which days they stand for.

I want the same six RadioButton objects to survive paging, with Tag, Content and IsChecked rewritten for each page. Clearing and refilling EarnDays would also work, but it would throw away the very button being clicked, and keyboard focus would go with it. Rewriting in place also means the handler is attached once per button and nothing has to be detached.

The date arithmetic becomes one small function, StepWeekdays, which rolls a weekend forward to Monday and then moves a signed number of weekdays. A page is that function applied to today with the page number times six, and the buttons after the first are each one weekday further. Because every page is measured from the same anchor, neighbouring pages meet without overlapping or leaving a gap.

Take Wednesday June 5, 2024. The present loop gives June 5, 6, 7, 10, 11 and 12, the first two labelled "Today" and "Tomorrow", and nothing else is reachable. Under the new code page 0 is those same six days with the same labels. Page 1 starts six weekdays later, on Thursday June 13, and runs to June 20. Page -1 starts on Tuesday May 28 and ends on June 4, which reads "Yesterday".

The weekend case has to stay as it is. On Saturday June 8 the present loop skips to Monday and shows it as "Mon Jun 10", and StepWeekdays with a count of 0 lands on the same Monday. Going back from there, the six weekdays before June 10 are May 31 and June 3 through 7, so the Friday just gone is the last button of the previous page. Rolling forward before counting is what makes both directions agree.

Paging should not choose a day for the user. If each step picked the first day of the new page, walking five pages ahead would send five requests, four of them for days nobody asked about. So ShowEarnPage only marks the button whose day equals _earnDay, and on a page without that day nothing is marked. The list keeps showing the chosen day, and paging back marks its button again.

That re-marking creates a trap in the handler. Setting IsChecked to true from code raises IsCheckedChanged just as a click does, so returning to the page with the chosen day would reload it. Today the code avoids this at construction by setting IsChecked in the initializer, before the handler is attached, but that trick works only once. Comparing the button's day with _earnDay covers construction and paging alike. It costs nothing for real clicks, since choosing a different button always brings a different day. It does require Tag to be written before IsChecked, which is the order I use.

There is also a weakness in LoadEarningsAsync that more browsing would make easier to hit. It reads _earnDay once for the request and again after the await for the status. Suppose June 5 is loading and the user picks June 6, whose answer comes back first with 40 rows, followed by June 5 with 12. The present lines then put the 12 rows for June 5 in the list and announce "12 companies report Thursday Jun 6" while the June 6 button is checked. The list and the label disagree, and nothing corrects it until another load.

I hold the day in a local for the whole call and drop the answer if _earnDay has moved on by the time it arrives. In the example the June 5 rows are ignored and the 40 rows for June 6 stay. The catch block needs the same test, or a late failure for June 5 would write "Couldn't load earnings" over a good June 6 result. A cancellation token would be the heavier alternative, but EarningsAsync is called with only a date here, and ignoring a late reply is enough. The success status can go on formatting _earnDay, because past the check it equals the held day.

The range needs an end so that nobody clicks into years with no data. Companies generally report once a quarter, so eleven pages of six weekdays, 66 weekdays, cover about one reporting cycle each way. The step buttons are disabled at either end, and the clamp in ShowEarnPage keeps the page number sane whoever calls it. I place both buttons after the six days, so the days keep their positions at the front of EarnDays. Any other code that treats every item there as a RadioButton would have to be checked.

Pages are counted from the current date each time one is shown, so a window left open past midnight gets correct "Today" and "Tomorrow" labels on the next step. The price is that a step taken just after midnight shifts by one weekday relative to what was on screen. Storing the first visible day instead would avoid that, but then the limits and the way back to today would drift, which seems worse.

Tests can pin the date logic without a window: StepWeekdays from a Wednesday, a Saturday and a Sunday with counts of 0, 6 and -6, and EarnDayLabel for yesterday, today, tomorrow and a plain date. On the view, a test should check that stepping forward and back leaves the same day checked and starts no load, and that the buttons go disabled at the ends. The late-answer case is worth a test if the data source can be made to reply out of order, which I would have to look into. BuildEarnDays is still called without arguments, and both the first display of the section and the refresh path call LoadEarningsAsync the same way, so those callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Formats bond-yield moves and curve spreads and fills the news, economic-calendar and earnings
  * lists. LoadEconAsync fetches events into _econ and then calls ApplyEcon, which filters them by
- * two checkboxes; those checkboxes also rerun ApplyEcon. BuildEarnDays sets _earnDay and makes one
- * radio button per weekday, and checking a button reloads earnings for that day. Each selection
+ * two checkboxes; those checkboxes also rerun ApplyEcon. BuildEarnDays sets _earnDay and makes a
+ * strip of weekday radio buttons with two buttons that page it into the past or the future.
+ * ShowEarnPage puts the days of one page on the strip without loading anything; checking a day
+ * loads its earnings, and an answer for a day that is no longer chosen is dropped. Each selection
  * handler acts on the chosen row and then clears the selection so the same row can be chosen
  * again.
  */
@@ -134,54 +136,114 @@
 
     // ========== EARNINGS ==========
 
+    // Weekdays on one page of the day strip
+    private const int EarnPageDays = 6;
+
+    // How far the strip pages either way. 11 pages are 66 weekdays, about one quarter, which is
+    // how often companies report.
+    private const int EarnMaxPage = 11;
+
+    // The page on show: page 0 starts today, negative pages lie in the past
+    private int _earnPage;
+
+    // The day buttons are made once and relabelled for each page.
+    private readonly System.Collections.Generic.List<RadioButton> _earnButtons = new();
+    private readonly Button _earnEarlier = new() { Content = "‹ Earlier", FontSize = 12 };
+    private readonly Button _earnLater = new() { Content = "Later ›", FontSize = 12 };
+
     private void BuildEarnDays()
     {
-        // The next six weekdays, starting today
-        var day = DateTime.Today;
-        var days = new System.Collections.Generic.List<DateTime>();
-        // Weekends are skipped, so on a Saturday the first day is Monday, shown as a date, and on
-        // a Sunday it is Monday, labelled "Tomorrow".
-        while (days.Count < 6)
-        {
-            if (day.DayOfWeek != DayOfWeek.Sunday && day.DayOfWeek != DayOfWeek.Saturday)
-                days.Add(day);
-            day = day.AddDays(1);
-        }
-        // This matches the IsChecked of the first button, which is set before the handler is
-        // attached, so building the buttons triggers no load.
-        _earnDay = days[0];
-        foreach (var d in days)
+        // The strip opens on the next six weekdays, starting today. Weekends are skipped, so on a
+        // Saturday the first day is Monday, shown as a date, and on a Sunday it is Monday,
+        // labelled "Tomorrow".
+        _earnDay = StepWeekdays(DateTime.Today, 0);
+        for (var i = 0; i < EarnPageDays; i++)
         {
             var rb = new RadioButton
             {
-                Content = d == DateTime.Today ? "Today" : d == DateTime.Today.AddDays(1) ? "Tomorrow" : d.ToString("ddd MMM d"),
-                Tag = d,
                 GroupName = "earnday",
-                IsChecked = d == days[0],
                 FontSize = 12,
             };
             rb.Classes.Add("range");
             // The event fires on both check and uncheck, and only the newly checked button
-            // reloads.
+            // reloads. ShowEarnPage also checks the button of the day already chosen, which must
+            // not load it again.
             rb.IsCheckedChanged += async (s, _) =>
             {
-                if (s is RadioButton r && r.IsChecked == true && r.Tag is DateTime dd)
+                if (s is RadioButton r && r.IsChecked == true && r.Tag is DateTime dd && dd != _earnDay)
                 {
                     _earnDay = dd;
                     await LoadEarningsAsync();
                 }
             };
+            _earnButtons.Add(rb);
             EarnDays.Items.Add(rb);
         }
-    }
+
+        // Both step buttons follow the days, so the days stay the first items of the strip.
+        _earnEarlier.Click += (_, _) => ShowEarnPage(_earnPage - 1);
+        _earnLater.Click += (_, _) => ShowEarnPage(_earnPage + 1);
+        EarnDays.Items.Add(_earnEarlier);
+        EarnDays.Items.Add(_earnLater);
+        ShowEarnPage(0);
+    }
+
+    // Put the six weekdays of one page on the strip. The chosen day and its list stay as they are:
+    // its button is checked when the page holds it, and otherwise no button is.
+    private void ShowEarnPage(int page)
+    {
+        _earnPage = Math.Clamp(page, -EarnMaxPage, EarnMaxPage);
+        var today = DateTime.Today;
+        var d = StepWeekdays(today, _earnPage * EarnPageDays);
+        foreach (var rb in _earnButtons)
+        {
+            // The tag goes first, because checking the button makes its handler read it.
+            rb.Tag = d;
+            rb.Content = EarnDayLabel(d, today);
+            rb.IsChecked = d == _earnDay;
+            d = StepWeekdays(d, 1);
+        }
+        _earnEarlier.IsEnabled = _earnPage > -EarnMaxPage;
+        _earnLater.IsEnabled = _earnPage < EarnMaxPage;
+    }
+
+    internal static string EarnDayLabel(DateTime d, DateTime today) =>
+        d == today ? "Today"
+        : d == today.AddDays(1) ? "Tomorrow"
+        : d == today.AddDays(-1) ? "Yesterday"
+        : d.ToString("ddd MMM d");
+
+    // Moves a number of weekdays forward, or back when count is negative. A weekend start first
+    // rolls on to Monday, so a count of 0 gives the day itself or the Monday after it.
+    internal static DateTime StepWeekdays(DateTime day, int count)
+    {
+        while (IsWeekend(day))
+            day = day.AddDays(1);
+        var left = Math.Abs(count);
+        while (left > 0)
+        {
+            day = day.AddDays(Math.Sign(count));
+            if (!IsWeekend(day))
+                left--;
+        }
+        return day;
+    }
+
+    private static bool IsWeekend(DateTime day) =>
+        day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
 
     private async System.Threading.Tasks.Task LoadEarningsAsync()
     {
         // On failure the previous list stays shown and only the status changes.
-        StatusText.Text = $"Loading earnings for {_earnDay:ddd MMM d}…";
+        // Another day can be chosen while this one loads, so the requested day is held here.
+        var day = _earnDay;
+        StatusText.Text = $"Loading earnings for {day:ddd MMM d}…";
         try
         {
-            var list = await TerminalData.EarningsAsync(_earnDay);
+            var list = await TerminalData.EarningsAsync(day);
+            // A late answer is dropped; the load for the day now chosen fills the list.
+            if (day != _earnDay)
+                return;
             EarnList.ItemsSource = list;
             // The loaded flag is set only on success.
             _earnLoaded = true;
@@ -190,6 +252,9 @@
         }
         catch (Exception ex)
         {
+            // A late failure must not hide the status of the day now chosen either.
+            if (day != _earnDay)
+                return;
             StatusText.Text = "Couldn't load earnings: " + ex.Message;
         }
     }
